The mute confirmation can really only be answered with the mouse. Escape does nothing, no letter picks an answer, a message taller than its panel cannot be paged from the keyboard, and Tab order between the two buttons is left to chance. Closing the window from its title bar also returns Cancel, although the dialog promises Yes or No.

Make it fully usable from the keyboard: Escape means No, a caption's first letter picks that button, the paging keys move a long message, and Tab goes Yes, No, message. Focus starts on No. Every dismissal other than Yes must return No.

The header comment says the dialog returns DialogResult.Yes or DialogResult.No, but the code only honours that when one of the two buttons is clicked. Each click handler assigns its own result and calls Close, and nothing else in the form takes part in deciding the answer. Any other way out falls back to the framework's default, and for a modal form closed from its title bar that default is DialogResult.Cancel.

That gives a caller a third value it has been told not to expect. A caller that tests for Yes is unaffected, because Cancel and No both mean "do not mute". A caller that tests for No, or switches over the two documented values, takes the wrong branch or none at all. The sensible reading of a dismissed confirmation is that the user did not agree, so I want everything that is not an explicit Yes to come back as No.

The keyboard side has the same root: only the click handlers know how to answer. Escape has no handler here, and neither does a letter. Tab order is also poorly defined, since both buttons carry TabIndex 9 and the tie is settled by their order in the form's control collection. Yes sits at x 148 and No at x 267, so the order should follow the layout, with the message panel last. I number them 0, 1 and 2.

Renumbering has a side effect I need to handle. With the lowest index, Yes would become the first control to receive focus, and an absent-minded Enter would then confirm the mute. The constructor therefore makes acButton2 the active control after InitializeComponent. Focus starts on the harmless answer whatever the tab numbers say, and the numbers are free to describe reading order only.

Because several routes now lead to an answer, I put the two steps, setting the result and closing, into one small method called Answer, and both click handlers use it. The existing summary about DialogResult and Close describes exactly that pair of statements, so it belongs on this method and remains true there. The handlers keep their names and signatures, so the designer's event wiring is untouched.

For Escape the obvious alternative is the form's CancelButton property, but that requires the button class to implement the framework's button interface. acButton probably does, yet I would rather not rest the change on it when overriding ProcessDialogKey works for any focused control. The same override has to exist anyway for the paging keys, so Escape is one more case in its switch. Matching the whole keyData value means that combinations such as Shift+Escape still go to the base class.

For the letters I considered checking Keys.Y and Keys.N directly. That is right only while the captions are English, and they are probably replaced by translated text at run time. Overriding ProcessDialogChar and comparing the typed character with the first letter of each button's current Text follows the captions wherever they go. If both captions begin with the same letter, neither letter answers, because guessing between Yes and No would be worse than ignoring the key. Only letters are considered, so Space still presses the focused button, and a caption with no letter in it can never match. Accepting a bare letter does mean a stray keystroke can confirm, but that is how the platform's own Yes/No message box behaves, so I accept it.

The message panel is 491 by 180 and the buttons hold the focus, so a long message is hard to read without a mouse. PageUp, PageDown, Home and End now move the panel through its AutoScrollPosition. That property reads as a negative offset but is assigned as a positive one, which is why the code negates it on the way in and keeps the horizontal offset the same way. The target is clamped between zero and the scrollable height. The explicit Invalidate is there because the panel probably paints its own content. I leave the arrow keys alone, since they already move focus between buttons.

Take a message 400 pixels high in a client area of 180. The furthest offset is 220. PageDown from the top goes to 180, and a second press asks for 360 and is held at 220; Home returns to 0. With a message that fits, the difference is zero, ScrollMessage returns false, and the key passes to the base class as it does today.

Now the answers themselves. With the present lines, closing from the title bar hands the caller Cancel, and pressing Y with the caption "Yes" does nothing. With the new lines, the framework still fills in Cancel first, but OnFormClosing sees that the result is not Yes and turns it into No before the base class runs. Pressing Y calls Answer with DialogResult.Yes, Close leads into the same OnFormClosing, and the Yes is left as it is.

Placing the conversion in OnFormClosing rather than after the dialog returns keeps it inside the form, so no caller has to translate anything. It also covers closings nobody clicks for, such as the application shutting down while the question is open. If a subscriber cancels the closing of a modal dialog, the framework resets the result itself, so a premature No does not linger. The one visible difference for callers is that Cancel no longer appears, and any code that treats Cancel separately still has to be checked, though the documented contract gives it no reason to.

A test should pin down that both buttons still return their own result, that Escape and a title-bar close return No, and that the first letter of each caption answers in either case. It should include captions sharing an initial, where typing the letter must leave the dialog open. It should also confirm that focus starts on No, that Tab then moves on to the message rather than back to Yes if the panel accepts focus, and that paging stops at both ends of a long message.

@@ -1,6 +1,7 @@
 /*
  * Modal Yes/No confirmation that shows an HTML message from the form's resources and returns the
- * choice as DialogResult.Yes or DialogResult.No; each button sets the result and closes the form.
+ * choice as DialogResult.Yes or DialogResult.No. The buttons, the first letter of their captions and
+ * Escape (No) answer it; dismissing the form in any other way counts as No.
  */
 using System;
 using System.Drawing;
@@ -17,20 +18,85 @@
 
         public frmMuteConfirm() {
             InitializeComponent();
+            // Yes comes first in the tab order, but a stray Enter must not confirm.
+            ActiveControl = acButton2;
         }
 
         /// <summary>
         /// Setting DialogResult on a form shown with ShowDialog already ends the dialog, and Close
         /// also closes it when it was shown otherwise.
         /// </summary>
-        private void acButton1_Click(object sender, EventArgs e) {
-            DialogResult = DialogResult.Yes;
+        private void Answer(DialogResult answer) {
+            DialogResult = answer;
             Close();
         }
 
+        private void acButton1_Click(object sender, EventArgs e) {
+            Answer(DialogResult.Yes);
+        }
+
         private void acButton2_Click(object sender, EventArgs e) {
-            DialogResult = DialogResult.No;
-            Close();
+            Answer(DialogResult.No);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData) {
+            switch (keyData) {
+                case Keys.Escape:
+                    Answer(DialogResult.No);
+                    return true;
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    if (ScrollMessage(keyData)) return true;
+                    break;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// The letters are taken from the current captions, so they follow the language. When both
+        /// captions start with the same letter, neither answers.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode) {
+            char yes = FirstLetter(acButton1.Text);
+            char no = FirstLetter(acButton2.Text);
+            char typed = char.ToUpper(charCode);
+            if (char.IsLetter(typed) && yes != no && (typed == yes || typed == no)) {
+                Answer(typed == yes ? DialogResult.Yes : DialogResult.No);
+                return true;
+            }
+            return base.ProcessDialogChar(charCode);
+        }
+
+        private static char FirstLetter(string caption) {
+            foreach (char c in caption) {
+                if (char.IsLetter(c)) return char.ToUpper(c);
+            }
+            return '\0';
+        }
+
+        private bool ScrollMessage(Keys key) {
+            int page = htmlPanel1.ClientSize.Height;
+            int bottom = htmlPanel1.DisplayRectangle.Height - page;
+            if (bottom <= 0) return false;
+
+            // AutoScrollPosition reads as a negative offset but is set as a positive one.
+            int top = -htmlPanel1.AutoScrollPosition.Y;
+            if (key == Keys.Home) top = 0;
+            else if (key == Keys.End) top = bottom;
+            else if (key == Keys.PageUp) top -= page;
+            else top += page;
+            top = Math.Max(0, Math.Min(bottom, top));
+            htmlPanel1.AutoScrollPosition = new Point(-htmlPanel1.AutoScrollPosition.X, top);
+            htmlPanel1.Invalidate();
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // The title bar would otherwise report Cancel.
+            if (DialogResult != DialogResult.Yes) DialogResult = DialogResult.No;
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing) {
@@ -57,7 +123,7 @@
             this.acButton2.Location = new System.Drawing.Point(267, 191);
             this.acButton2.Name = "acButton2";
             this.acButton2.Size = new System.Drawing.Size(113, 25);
-            this.acButton2.TabIndex = 9;
+            this.acButton2.TabIndex = 1;
             this.acButton2.Text = "No";
             this.acButton2.UseVisualStyleBackColor = true;
             this.acButton2.Click += new System.EventHandler(this.acButton2_Click);
@@ -71,7 +137,7 @@
             this.acButton1.Location = new System.Drawing.Point(148, 191);
             this.acButton1.Name = "acButton1";
             this.acButton1.Size = new System.Drawing.Size(113, 25);
-            this.acButton1.TabIndex = 9;
+            this.acButton1.TabIndex = 0;
             this.acButton1.Text = "Yes";
             this.acButton1.UseVisualStyleBackColor = true;
             this.acButton1.Click += new System.EventHandler(this.acButton1_Click);
@@ -86,7 +152,7 @@
             this.htmlPanel1.Location = new System.Drawing.Point(12, 5);
             this.htmlPanel1.Name = "htmlPanel1";
             this.htmlPanel1.Size = new System.Drawing.Size(491, 180);
-            this.htmlPanel1.TabIndex = 10;
+            this.htmlPanel1.TabIndex = 2;
             this.htmlPanel1.Text = resources.GetString("htmlPanel1.Text");
             // 
             // frmMuteConfirm
